In this dialog the collaborator picker button and the two selection boxes stay active even when the "all collaborators" option is checked. A user can pick a collaborator, see their name displayed, and launch, while the run actually covers every collaborator because that branch ignores the selection. The selection controls should be usable only while the single-collaborator option is checked. They should look inactive otherwise. Any collaborator already chosen should be kept, so switching back to the single option restores it. This makes the form show clearly what the run will cover.

Today the form wires only two handlers in its constructor, the picker click and the launch click, plus Load. Nothing reacts when the user switches between `optRazAccReceptAllCollabos` and `optRazAccReceptOneCollabo`. `cmdSelectCollaboSuppr10`, `txtCodeCollaboSelSuppr10` and `txtNomCollaboSelSuppr10` therefore look the same whichever option is active. In the launch handler the all-collaborators branch calls `LancerControleGiTempsMdb` with null as the code. Only the single branch passes `szCodeCollabo`, which it reads back from the text box.

Take a user who picks collaborator "C01" and then checks the all option. Under the present lines the name box still shows the combined name and code, and the picker button still invites a new choice. Clicking launch runs mode 4 with null, and the displayed selection has no bearing on the run. Under the new lines the button and both boxes turn disabled as soon as the all option is checked. Their text stays, greyed, so the screen no longer suggests a single-collaborator run. Checking the single option again re-enables them, and "C01" is still there to launch.

I subscribe one shared handler to `CheckedChanged` on both option controls. A radio pair raises that event on both controls when the choice flips. If the controls are independent, each raises it on its own toggle. One handler covers both cases. It delegates to a small method in the empty "actions" region that sets `Enabled` on the three selection controls from `optRazAccReceptOneCollabo.Checked` alone. I deliberately do not look at the all option. If both options can be checked together, the launch handler runs both branches, and the single branch still needs a collaborator. So the selection must stay available whenever the single option is checked, whatever else is on.

I considered clearing the two text boxes when the all option is chosen. I reject that because it discards a choice the user may want back. It would also change what the launch handler sees if the user flips back without re-picking. Disabling keeps the state intact. The launch handler's logic is untouched: it still reads `txtCodeCollaboSelSuppr10.Text`, and a disabled text box still returns its text. The "Sélectionner un collaborateur (bouton '...')" message for an empty code still appears in the same cases. Nothing in the picker click handler changes either. Its button simply cannot be clicked while the all option is active.

Load currently sets the all option to false and the single one to true. If the designer already left them in that state, assigning the same value raises no `CheckedChanged`, and the controls would keep whatever Enabled state the designer gave them. So Load also calls the refresh method explicitly after setting the options. That way the initial state is right regardless of designer defaults. With the preselected single option, the controls start enabled, which matches what users see today on opening the form.

The constructor keeps its existing order. The new subscriptions go next to the other `+=` lines, after `InitializeComponent`, so the controls exist when the handlers attach. The Load doc comment and the file header both describe what Load does and which controls carry the selection. I extend both to say the selection controls follow the single-collaborator option, so neither becomes incomplete.

Edge cases are few. With neither option checked, the selection controls are disabled, and launching still shows "Sélectionner un traitement." exactly as now. Toggling repeatedly just flips `Enabled`. It never touches the text, so no selection is lost. The form has only these two options, so no other control needs to join the rule.

A test should open the form and check that the picker button and both boxes are enabled after Load. It should then check the all option and assert that the three controls are disabled while their text is unchanged. Finally it should check the single option again and assert that they are enabled once more, with the earlier code still in `txtCodeCollaboSelSuppr10`.

@@ -3,7 +3,9 @@
  * one chosen through FrmChoixCollabo02, and then shows a result grid. The picker fills two
  * read-only text boxes, and the launch button reads the code back from txtCodeCollaboSelSuppr10,
  * so those boxes carry the selection between the two clicks. Each run first needs a confirmation
- * and a passing XML-files check. Load preselects the one-collaborator option.
+ * and a passing XML-files check. Load preselects the one-collaborator option. The picker button
+ * and both selection boxes are enabled only while that option is checked; their text is kept
+ * when they are disabled, so switching back restores the previous choice.
  */
 using System;
 using System.Drawing;
@@ -41,16 +43,39 @@
             cmdSelectCollaboSuppr10.Click += cmdSelectCollaboSuppr10_Click;
             cmdLancerSupprCollabo10.Click += cmdLancerSupprCollabo10_Click;
 
+            optRazAccReceptAllCollabos.CheckedChanged += optRazAccReceptCollabos_CheckedChanged;
+            optRazAccReceptOneCollabo.CheckedChanged += optRazAccReceptCollabos_CheckedChanged;
+
             Load += FrmRazAccRecept01_Load;
         }
         #endregion
 
         #region "gestion des évènements sur la frm"
 
+        /// <summary>
+        /// Shared by both options, so the selection controls follow every change of choice.
+        /// </summary>
+        private void optRazAccReceptCollabos_CheckedChanged(object sender, EventArgs e)
+        {
+            MajSelectionCollabo();
+        }
         #endregion
 
         #region "gestion des actions sur la frm"
 
+        /// <summary>
+        /// Enables the picker button and the two selection boxes only while the one-collaborator
+        /// option is checked. The boxes keep their text when disabled, so the previous choice is
+        /// still there when the user switches back to that option.
+        /// </summary>
+        private void MajSelectionCollabo()
+        {
+            var bOneCollabo = optRazAccReceptOneCollabo.Checked;
+
+            cmdSelectCollaboSuppr10.Enabled = bOneCollabo;
+            txtCodeCollaboSelSuppr10.Enabled = bOneCollabo;
+            txtNomCollaboSelSuppr10.Enabled = bOneCollabo;
+        }
         #endregion
 
         #region "gestion des boutons de la frm - clic souris"
@@ -155,12 +180,15 @@
 
         /// <summary>
         /// Preselects the single-collaborator option, so a launch without any choice asks for a
-        /// collaborator instead of taking the all-collaborators path.
+        /// collaborator instead of taking the all-collaborators path. The selection controls are
+        /// then refreshed explicitly, since setting an option to its current value raises no event.
         /// </summary>
         private void FrmRazAccRecept01_Load(object sender, EventArgs e)
         {
             optRazAccReceptAllCollabos.Checked = false;
             optRazAccReceptOneCollabo.Checked = true;
+
+            MajSelectionCollabo();
         }
 
         #endregion
